When a chart's axis group is read, the result depends on the order of the records inside the block. An axis title that comes before its axis record is lost or ends up on an axis that is then replaced. A position record that comes after the plot area is stored but never reaches that plot area. A chart laid out this way loads with missing titles or a wrongly placed plot area. Titles and position should end up in the right place whatever the order, and blocks that already read correctly should load as they do now.

The read loop in ReadChartRecords handles each record as it meets it and acts at once on whatever the group holds at that moment. For most record kinds that is fine, because they stand alone. Two of them refer to something else in the same block: an axis title needs the axis its link names, and a ChartPos record describes the plot area. For those two, the loop silently assumes that the other half has already been read.

The plot area half is plain from the code. On ChartPlotArea the loop builds the object, copies X, Y, Width and Height from m_chartPos if that is not null, sets IsXMode and IsYMode, and hands it to Chart. On ChartPos it only stores the record. So if ChartPos comes second, the field is filled but nothing copies it anywhere. The comment beside the code admits as much, yet nothing about the data makes a later position less valid than an earlier one.

The title half is slightly more subtle. ParseAxisTitle parses the text and then immediately picks an axis by ObjectLink.LinkType; where that axis is null, the title is not attached. The chart creates its secondary group with axis creation turned off, so a title read there before its axis most likely finds null and is dropped. The primary group is created with the default, so its axes probably exist from the start. There the title lands on a preliminary axis, and the ChartAxis record that follows puts a new one in its place, so the title goes with the old object.

Take a value-axis example: a ChartText record linked to YAxis, followed by the ChartAxis record for the value axis, then End. Today the title is set, or skipped, before ParseAxis has run, and the axis left at the end has no title from that record. With the new behaviour the parsed text area waits in axisTitles, ParseAxis does its work, and after End the title is set on the axis that the group actually keeps.

For the position, suppose the plot area comes first and is followed by a ChartPos with X 200, Y 150, Width 3000 and Height 2500. Today m_chartPos ends up holding those four numbers while the plot area keeps whatever its own constructor gave it, and this method never sets the two mode flags. With the new behaviour, reaching ChartPos copies 200, 150, 3000 and 2500 onto the plot area just read and sets both flags. With the order reversed, the values are copied before Chart receives the plot area, exactly as now.

The obvious small fix for titles would be to attach at once when the axis exists and queue only the rest. I don't want that, because a non-null axis proves nothing: it may be the preliminary one about to be replaced. It would also disturb the order when two titles name the same axis, since a queued earlier one would be set after a later one. Holding every title until the block ends and then setting them in reading order avoids both problems, and the later of two titles is still set last.

For the position I could also defer everything to the end of the block, but that would postpone the assignment to Chart.PlotArea, and something parsed in between may look at it. I would rather keep that assignment where it is and let a late ChartPos update the same object. I hold the plot area in a local variable instead of reaching through Chart.PlotArea, because a block with a position but no plot area of its own must not move one that another group has already supplied.

Sharing the copy between the two cases calls for a small helper, ApplyChartPosition, so that both orders set the same six properties. ParseAxisTitle then only parses and returns the text area, while the choice of axis moves to AttachAxisTitle with its switch unchanged. The row arithmetic does not move: the title parser still steps back one to offset the loop's increment, and attaching happens after the loop, when firstRow is already past End.

There is one odd case where the result does change. If a block holds one ChartPos before the plot area and another after it, the plot area keeps the first today while m_chartPos holds the second. Afterwards both agree on the second. I think that is the better reading, since the two no longer contradict each other. A title whose axis never appears in the group is still not attached, and a group with no titles just walks an empty list.

Tests should read blocks in both orders and expect the same outcome: a title before and after its axis, for a primary and for a secondary group, and ChartPos before and after the plot area. They should also check that two titles for one axis leave the later one in place, that a position without a plot area changes nothing on the chart's existing plot area, and that firstRow ends on the record after the closing End in each case.

@@ -111,6 +111,11 @@
 		// Counts only this group's block; nested Begin blocks are skipped whole, so the loop stops
 		// at the first End it reaches at this level.
 		int depth = 1;
+		// Titles wait here until the whole block is read, because an axis record that follows a
+		// title replaces the axis the title would have been set on.
+		List<XlsChartTextArea> axisTitles = new List<XlsChartTextArea>();
+		// Kept so that a ChartPos record met after the plot area can still be copied onto it.
+		ChartPlotArea plotArea = null;
 
 		while (depth != 0)
 		{
@@ -126,7 +131,7 @@
 					ParseAxis(records, ref firstRow);
 					break;
 				case TBIFFRecord.ChartText:
-					ParseAxisTitle(records, ref firstRow);
+					axisTitles.Add(ParseAxisTitle(records, ref firstRow));
 					break;
 				case TBIFFRecord.Begin:
 					// The -1 offsets the increment at the end of the loop, so the next pass starts
@@ -138,22 +143,17 @@
 					break;
 				case TBIFFRecord.ChartPlotArea:
 					// The plot area constructor reads its own records and advances firstRow.
-					ChartPlotArea plotArea = new ChartPlotArea((ExcelObjectFactory)ReservedHandle, Chart, records, ref firstRow);
-					// Only a ChartPos record met earlier in this block is applied here; one found
-					// after the plot area is stored but not copied onto it during this read.
+					plotArea = new ChartPlotArea((ExcelObjectFactory)ReservedHandle, Chart, records, ref firstRow);
+					// A ChartPos record met earlier is applied here; one that follows the plot area
+					// is applied when the loop reaches it.
 					if (m_chartPos != null)
-					{
-						plotArea.X = m_chartPos.X;
-						plotArea.IsXMode = true;
-						plotArea.Y = m_chartPos.Y;
-						plotArea.IsYMode = true;
-						plotArea.Width = m_chartPos.Width;
-						plotArea.Height = m_chartPos.Height;
-					}
+						ApplyChartPosition(plotArea);
 					Chart.PlotArea = plotArea;
 					break;
 				case TBIFFRecord.ChartPos:
 					m_chartPos = (ChartPosRecord)record;
+					if (plotArea != null)
+						ApplyChartPosition(plotArea);
 					break;
 				default:
 					break;
@@ -163,6 +163,24 @@
 			// the block.
 			firstRow++;
 		}
+
+		// Every axis of the block is in place now; titles are set in the order they were read.
+		foreach (XlsChartTextArea axisTitle in axisTitles)
+			AttachAxisTitle(axisTitle);
+	}
+
+	/// <summary>
+	/// 将 ChartPos 记录中的位置应用到绘图区
+	/// </summary>
+	/// <param name="plotArea">绘图区</param>
+	private void ApplyChartPosition(ChartPlotArea plotArea)
+	{
+		plotArea.X = m_chartPos.X;
+		plotArea.IsXMode = true;
+		plotArea.Y = m_chartPos.Y;
+		plotArea.IsYMode = true;
+		plotArea.Width = m_chartPos.Width;
+		plotArea.Height = m_chartPos.Height;
 	}
 
 	/// <summary>
@@ -205,7 +223,8 @@
 	/// </summary>
 	/// <param name="records">数据记录</param>
 	/// <param name="firstRow">第一行</param>
-	private void ParseAxisTitle(IList<BiffRecordRaw> records, ref int firstRow)
+	/// <returns>标题文本区域</returns>
+	private XlsChartTextArea ParseAxisTitle(IList<BiffRecordRaw> records, ref int firstRow)
 	{
 		if (records == null)
 			throw new ArgumentNullException("records");
@@ -213,6 +232,15 @@
 		XlsChartTextArea textArea = new ChartTextArea((ExcelObjectFactory)ReservedHandle, this);
 		// Parse returns the index after the text block; -1 again offsets the loop's increment.
 		firstRow = textArea.Parse(records, firstRow) - 1;
+		return textArea;
+	}
+
+	/// <summary>
+	/// 将标题设置到其链接类型对应的坐标轴
+	/// </summary>
+	/// <param name="textArea">标题文本区域</param>
+	private void AttachAxisTitle(XlsChartTextArea textArea)
+	{
 		ObjectTextLinkType linkType = textArea.ObjectLink.LinkType;
 
 		// The title goes to the axis its link type names; if that axis is null or the link is
